The per-character and per-automation state objects record when runs start, end and next poll, but nothing in them interprets those values. A character context never gets an end time or a duration, and an automation run has start, poll, heartbeat and stop flags that every caller has to set by hand in the right combination. That makes it easy to poll twice at once, leave stale directives behind, or report negative durations. The run state should own its lifecycle: starting, finishing, deciding when a poll or heartbeat is due, and stopping cleanly.

Today `CharacterContext2` stamps `StartTick` from `Environment.TickCount64` in its constructor and leaves `EndTick` at its default of 0. Nothing in the class ever writes `EndTick` or clears `IsActive`. Any code that wants to know how long a character has been worked on, or whether that work is over, has to assign those fields itself. It then has to compare them by its own convention. A caller that forgets to stamp the end and subtracts anyway gets a negative number.

`AutoRunState` has the same gap, only larger. It carries `IsRunning`, `HasDirective`, `IsPolling`, `StopAcknowledged`, `HeartbeatSequence`, `Directive`, `StartedTick` and `NextPollTick`, and its constructor only fills the strings and the executor. Its doc comment says the directive stays null, every flag stays false and both ticks stay 0 until changed. So every transition lives outside the class. Starting a run, scheduling the next poll, guarding against a second poll while one is in flight, counting heartbeats and stopping all depend on the caller setting several fields together. The fields are related: `HasDirective` should agree with `Directive`, and `IsPolling` should never outlive `IsRunning`. Nothing holds them together today.

I want these two holders to own their lifecycle, the same way `BagGemSource` already owns its lookups. I am not turning them into records or changing any field. Other parts of `MainWindow` probably read and write these public fields directly, and that has to keep working. So the change adds members and touches no existing names or types. The constructors also keep doing exactly what they do now.

For `CharacterContext2` I add `IsFinished`, which is true once `EndTick` is non-zero. I add `ElapsedMs`, which measures from `StartTick` to `EndTick` when finished, or to the current tick otherwise. `Finish()` stamps `EndTick` and clears `IsActive`, and it does nothing if the context has already finished. That keeps the first end time, so a duplicate completion path cannot stretch the duration. `Restart()` covers a second pass over the same character: it stamps `StartTick` again, resets `EndTick` to 0 and marks the context active.

Here is an example. A context is built when the tick is 5000 and `Finish()` runs at 8000. `ElapsedMs` is then 3000. Calling `Finish()` again at 9000 leaves it at 3000. Under the present lines, a caller that computes `EndTick - StartTick` before anyone sets `EndTick` gets -5000.

Using `EndTick != 0` as the finished marker relies on `TickCount64` never being exactly 0 when it is stamped. The value counts milliseconds since boot, so in practice that holds, and it matches the existing convention that 0 means "not set". A separate boolean would be one more field to keep in step with `EndTick`, which is the very kind of drift this change is meant to remove. The constructor comment says `EndTick` keeps its default of 0. That is still true at construction, so I only extend it to say that `Finish` is what stamps it.

For `AutoRunState` the core is `Begin`. It takes the mission id and name and sets `IsRunning`. It clears `IsPolling`, `StopAcknowledged`, `HasDirective` and `Directive`, and resets `HeartbeatSequence` and the new heartbeat tick to 0. It stamps `StartedTick` and makes the first poll due at once by setting `NextPollTick` to the start tick. Resetting everything in one place matters, because a state object that is reused for a second mission would otherwise carry the previous directive and sequence number into it.

Polling gets three members. `IsPollDue(now)` is true only while running, while no poll is in flight, and once `now` has reached `NextPollTick`. `TryBeginPoll(now)` checks that and sets `IsPolling` in one step, so overlapping timer ticks cannot both start a request. `EndPoll(now, intervalMs)` clears `IsPolling` and schedules the next poll at `now` plus the interval. The interval is clamped at 0 so that a negative setting cannot schedule a poll in the past.

Take a run that begins at tick 10000 and finishes its first poll with `EndPoll(10000, 2000)`. `NextPollTick` becomes 12000, so `IsPollDue(11000)` is false and `IsPollDue(12000)` is true. With the present defaults, `NextPollTick` is 0, so any comparison against the current tick says a poll is due. Nothing checks `IsPolling` either, so a second poll can start while the first is still running.

`ApplyDirective` sets `Directive` and derives `HasDirective` from whether it is null. The two can then no longer disagree. I only compare the directive against null. I do not know the members of `MissionDirective`, and the comparison works whether it is a class or a nullable struct.

Heartbeats need one extra field, `LastHeartbeatTick`. I add it to the existing `long` declaration, so the existing fields keep their names and order. `NextHeartbeat(now)` records the tick and returns the incremented `HeartbeatSequence`, so the first heartbeat after `Begin` is 1. `IsHeartbeatDue(now, intervalMs)` is true while running once the interval has passed since the last heartbeat. Because the tick starts at 0, the first heartbeat is due immediately. With the new field, the doc comment's phrase "both ticks 0" is no longer accurate, so it now says every tick. The file header also says the records only carry values and describes what each class builds. I add a sentence there noting that `CharacterContext2` and `AutoRunState` now carry their own lifecycle.

Stopping is split in two. `Stop()` clears `IsRunning` and `IsPolling`, resets `StopAcknowledged` to false and sets `NextPollTick` to 0, so no poll appears due afterwards. `AcknowledgeStop()` only sets `StopAcknowledged`, and only once the run is no longer running, so an acknowledgement that arrives early cannot mark a live run as stopped. I leave `LastMessage`, `ServerToken` and the mission fields alone in `Stop()`. Callers probably still want to show the last message and the mission after a run ends. `ElapsedMs` on the run state returns 0 before any `Begin`, which is when `StartedTick` is still 0, and otherwise the time since the start.

A test should check several things. `Finish` is idempotent and sets `IsActive` to false. `Restart` resets `EndTick` and makes `ElapsedMs` count from the new start. `IsPollDue` is false while `IsPolling` is set, false after `Stop`, and true exactly at `NextPollTick` but not one tick earlier. `EndPoll` with a negative interval schedules at `now`. `Begin` after a stopped run with a directive clears `HasDirective`, `Directive` and the sequence. The first `NextHeartbeat` returns 1. `AcknowledgeStop` on a running state leaves `StopAcknowledged` false. Finally, a freshly constructed `AutoRunState` should still have every flag false and every tick 0, which is what its comment promises.

@@ -4,7 +4,8 @@
  * grid drag payloads. Each class builds its own new controller, mission executor or login retry
  * object in its constructor and takes its initial token and text values from the shared string
  * table. The records only carry values, except BagGemSource, which adds name, detail and count
- * lookups over a bridge observation.
+ * lookups over a bridge observation. CharacterContext2 and AutoRunState also carry their own run
+ * lifecycle: starting, finishing, polling and stopping, with the tick bookkeeping each step needs.
  */
 using System.Windows.Controls;
 using FenriNor.Core;
@@ -34,6 +35,14 @@
         public string Token; public bool IsActive; public string Guid, Name;
         public int[] Scenes; public int Action, Via; public double X, Z;
         public long StartTick, EndTick;
+        /// <summary>
+        /// True once Finish has stamped EndTick.
+        /// </summary>
+        public bool IsFinished => EndTick != 0;
+        /// <summary>
+        /// Milliseconds from StartTick to EndTick, or to now while the context is still unfinished.
+        /// </summary>
+        public long ElapsedMs => (IsFinished ? EndTick : Environment.TickCount64) - StartTick;
         public readonly ClientMissionExecutor Executor;
         public CharacterContext2(string guid, string name, int[] scenes, double x, double z, int action, int via)
         {
@@ -46,9 +55,31 @@
             X = x;
             Z = z;
             // The tick comes from the monotonic Environment.TickCount64 at construction, so it is
-            // unaffected by clock changes; EndTick keeps its default of 0.
+            // unaffected by clock changes; EndTick keeps its default of 0 until Finish stamps it.
             StartTick = Environment.TickCount64;
             Executor = new ClientMissionExecutor();
+        }
+
+        /// <summary>
+        /// Stamps EndTick and clears IsActive. A context that has already finished keeps its first
+        /// end tick, so a repeated call does not stretch ElapsedMs.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsFinished) return;
+            EndTick = Environment.TickCount64;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Starts a new pass over the same character: StartTick is stamped again, EndTick goes back
+        /// to 0 and the context becomes active.
+        /// </summary>
+        public void Restart()
+        {
+            StartTick = Environment.TickCount64;
+            EndTick = 0;
+            IsActive = true;
         }
     }
 
@@ -110,9 +141,9 @@
     {
         public string Guid; public bool IsRunning, HasDirective, IsPolling, StopAcknowledged; public int HeartbeatSequence;
         public string MissionId, MissionName; public readonly ClientMissionExecutor Executor; public MissionDirective? Directive;
-        public long StartedTick, NextPollTick; public string LastMessage, ServerToken;
-        /// <summary>
-        /// Directive stays null, every flag false and both ticks 0 until changed.
+        public long StartedTick, NextPollTick, LastHeartbeatTick; public string LastMessage, ServerToken;
+        /// <summary>
+        /// Directive stays null, every flag false and every tick 0 until changed.
         /// </summary>
         public AutoRunState(string guid)
         {
@@ -123,5 +154,94 @@
             LastMessage = global::Resources.StringTable.LookupInitialString();
             ServerToken = global::Resources.StringTable.LookupInitialString();
         }
+
+        /// <summary>
+        /// Milliseconds since Begin, or 0 when the run has never started.
+        /// </summary>
+        public long ElapsedMs => StartedTick == 0 ? 0 : Environment.TickCount64 - StartedTick;
+
+        /// <summary>
+        /// Starts a run for the given mission. Any earlier directive, stop acknowledgement and
+        /// heartbeat count are cleared, and the first poll is due immediately.
+        /// </summary>
+        public void Begin(string missionId, string missionName)
+        {
+            MissionId = missionId;
+            MissionName = missionName;
+            IsRunning = true;
+            IsPolling = false;
+            StopAcknowledged = false;
+            HasDirective = false;
+            Directive = null;
+            HeartbeatSequence = 0;
+            LastHeartbeatTick = 0;
+            StartedTick = Environment.TickCount64;
+            NextPollTick = StartedTick;
+        }
+
+        /// <summary>
+        /// A poll is due only while running, with no poll in flight, once NextPollTick is reached.
+        /// </summary>
+        public bool IsPollDue(long now) => IsRunning && !IsPolling && now >= NextPollTick;
+
+        /// <summary>
+        /// Marks a poll as in flight when one is due, so overlapping timer ticks start only one.
+        /// </summary>
+        public bool TryBeginPoll(long now)
+        {
+            if (!IsPollDue(now)) return false;
+            IsPolling = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the in-flight mark and schedules the next poll; a negative interval counts as 0.
+        /// </summary>
+        public void EndPoll(long now, long intervalMs)
+        {
+            IsPolling = false;
+            NextPollTick = now + Math.Max(0, intervalMs);
+        }
+
+        /// <summary>
+        /// Keeps HasDirective in step with whether a directive is present.
+        /// </summary>
+        public void ApplyDirective(MissionDirective? directive)
+        {
+            Directive = directive;
+            HasDirective = directive != null;
+        }
+
+        public bool IsHeartbeatDue(long now, long intervalMs) => IsRunning && now - LastHeartbeatTick >= intervalMs;
+
+        /// <summary>
+        /// Records the heartbeat tick and returns the next sequence number, starting at 1 after Begin.
+        /// </summary>
+        public int NextHeartbeat(long now)
+        {
+            LastHeartbeatTick = now;
+            return ++HeartbeatSequence;
+        }
+
+        /// <summary>
+        /// Ends the run; no poll is due afterwards until Begin runs again. The last message, token
+        /// and mission fields are kept.
+        /// </summary>
+        public void Stop()
+        {
+            IsRunning = false;
+            IsPolling = false;
+            StopAcknowledged = false;
+            NextPollTick = 0;
+        }
+
+        /// <summary>
+        /// Records the stop acknowledgement; ignored while the run is still running.
+        /// </summary>
+        public void AcknowledgeStop()
+        {
+            if (IsRunning) return;
+            StopAcknowledged = true;
+        }
     }
 }
